A level-gated component can leave its children half-managed. Activation and deactivation each re-check the current level on their own. If the level (or the caster) changes between the two, children that were activated never get deactivated, and children that were never activated can get deactivated. Deactivation should follow whatever activation actually did, so the children's activate and deactivate calls stay paired.

Today `Activate`, `Tick`, `Deactivate` and `Render` each run the same gate. They return early when there is no caster. They also return early when `comparisonLevel` differs from the current `ComponentValueType.Level` and is not 0. For activation and deactivation this is a problem, because the two are evaluated independently at different times. The comment in `Deactivate` already admits this: a level change between `Activate` and `Deactivate` leaves the children active. Take a component with Level 2 that is activated while the current level is 2. `ActivateComponents` runs. If the level then becomes 3, `Deactivate` sees 2 != 3 and 2 != 0 and returns, so `DeactivateComponents` never runs. The opposite case also misbehaves. With Level 3, activated at level 2, the children are skipped. If the level reaches 3 before deactivation, `DeactivateComponents` runs on children that were never activated.

The fix is to remember whether the children were really activated, and to drive `Deactivate` from that memory instead of re-evaluating the level. I considered only rewording the gate, for example by reading the level at activation time and comparing against that. That still duplicates the decision and ignores the caster check. A single private flag, set by `Activate`, captures both conditions exactly as they were when activation happened.

I have to keep the existing rhythm of `Deactivate`. Its summary says it is called each tick while the buff is inactive. So I must not clear the flag inside `Deactivate`, or children would only see one deactivation call where they currently see one per tick. Instead, `Activate` resets the flag to false at its start, before the caster check. It sets the flag to true only right after `ActivateComponents`. That covers both early returns, no caster and a failed level gate. A later reactivation also recomputes the flag from scratch. `Deactivate` then skips everything when the flag is false. When it is true, it runs `base.Deactivate()` and `DeactivateComponents` regardless of the current level or whether the caster still exists. This is why the caster comment in `Activate` needs rewording: children without a caster still get no deactivation, but now because they were never activated. `base.Deactivate()` keeps running in exactly the cases where the children are deactivated, as it does today.

`Tick` and `Render` keep their current per-call gate; this change is only about pairing activation with deactivation. The flag is not part of the XML or stream formats, so saved data and network sync are untouched. Clones are probably taken from inactive templates. Even if the flag were copied, the first `Activate` on the clone resets it.

With the new lines, the first example (Level 2, activated at 2, deactivated at 3) deactivates the children. The second example (Level 3, skipped at 2, deactivated at 3) leaves them alone. Level 0 behaves as before, since it always passes the gate at activation. A test should pin down both level-change cases. It should also cover a caster that is missing at activation, which must produce no child calls, and repeated `Deactivate` calls after a successful activation, which must keep reaching the children.

@@ -15,6 +15,11 @@
 
 		private const string LevelProperty = "Level";
 
+		/// <summary>
+		/// Whether the last activation passed the gate and activated the children
+		/// </summary>
+		private bool childrenActivated;
+
 		#endregion
 
 		#region Fields/Properties
@@ -49,7 +54,8 @@
 		/// </summary>
 		public override void Activate()
 		{
-			// With no caster, children get no calls at all, not even deactivation.
+			childrenActivated = false;
+			// With no caster, children are not activated, so they are not deactivated later either.
 			if (ComponentProperties.GetUnit(ComponentUnitType.Caster) == null)
 			{
 				return;
@@ -64,6 +70,7 @@
 				return;
 			}
 			ActivateComponents(currentComponentList);
+			childrenActivated = true;
 		}
 
 		/// <summary>
@@ -89,18 +96,13 @@
 		/// </summary>
 		public override void Deactivate()
 		{
-			if (ComponentProperties.GetUnit(ComponentUnitType.Caster) == null)
-			{
-				return;
-			}
-			int currentLevel = (int)ComponentProperties.GetValue(ComponentValueType.Level);
-			int comparisonLevel = ParameterInteger.GetValue(Level, ComponentProperties, 0);
-			if (comparisonLevel != currentLevel && comparisonLevel != 0)
-			{
-				return;
-			}
-			// Base deactivation runs only when the gate passes, so a level change between Activate
-			// and Deactivate leaves the children active.
+			// Deactivation follows what Activate did rather than the current level or caster,
+			// so children activated on a matching level are deactivated even if the level changed since,
+			// and children that were never activated are left alone.
+			if (!childrenActivated)
+			{
+				return;
+			}
 			base.Deactivate();
 			DeactivateComponents(currentComponentList);
 		}
